Sorting the pet album by attribute takes no account of which pets the player has discovered, so undiscovered entries can appear ahead of or among collected ones. Discovered pets should come first, grouped by attribute and then in index order, however the attribute sort is requested.

Both attribute sorts compare only the `attribute` of two cards. Neither looks at `printType`, which is what separates a `CantFind` entry from a discovered one. An undiscovered card probably still carries the default attribute value, since its details are most likely filled in only once the server reports it as found. Under an ascending comparison a default of 0 goes to the front, so a player with a small collection has to scroll past blanks to reach it.

Suppose index 3 is not found with attribute 0, and indexes 9 and 7 are both found with attribute 2. Today index 3 comes first, followed by 7 and 9 in an order nothing guarantees. `PetAlbumSortByAttribute` never compares indexes, and the `Attribute` case in the switch sorts by index and then sorts again, which does not help because `List.Sort` is not stable. With the new comparison the result is always 7, 9, 3: discovered state decides first, then attribute, then index.

I want one comparison method shared by both paths, because two inline delegates with three rules each would easily drift apart. It also lets the switch case do a single sort, since the index is now part of the comparison. Filling in the attribute of undiscovered pets from the local table is another option, but it would still mix them with collected ones and might expose details the album means to hide. Grade order stays as it is: it already puts the highest grade first, so entries without a grade probably land at the end.

I treat anything other than `CantFind` as discovered, so any further activation state would stay with the collected pets. If nothing has been found yet, the first rule never decides and the list falls back to attribute and then index. A test should pin the 7, 9, 3 example through both entry points, a list with no discovered pets, and two discovered pets with different attributes, where the lower enum value comes first.

@@ -408,9 +408,7 @@
                     AlbumPanel.AlbumDataIs(AlbumData,null);
                     break;
                 case AlbumSortType.Attribute :
-                    AlbumData.cardList.Sort(delegate(PetCard_album card1, PetCard_album card2){ return card1.index.CompareTo(card2.index); });
-                    // Index order first, then ascending attribute enum value.
-                    AlbumData.cardList.Sort(delegate(PetCard_album card1, PetCard_album card2){ return card1.attribute.CompareTo(card2.attribute); });
+                    AlbumData.cardList.Sort(CompareByAttribute);
                     AlbumPanel.AlbumDataIs(AlbumData,null);
                     break;
             }
@@ -435,10 +433,24 @@
         transform.root.BroadcastMessage(MessageID.PetAlbumMsg.SetPetAlbumData.ToString(), AlbumData);
     }
 
+    /// <summary>
+    /// Found pets come before those not found; within each group the order is ascending attribute
+    /// enum value, then index.
+    /// </summary>
+    private int CompareByAttribute(PetCard_album card1, PetCard_album card2)
+    {
+        bool found1 = card1.printType != PetAlbumActivateType.CantFind;
+        bool found2 = card2.printType != PetAlbumActivateType.CantFind;
+        if(found1 != found2)
+            return found1 ? -1 : 1;
+
+        int result = card1.attribute.CompareTo(card2.attribute);
+        return result != 0 ? result : card1.index.CompareTo(card2.index);
+    }
+
     private void PetAlbumSortByAttribute()
     {
-        // Ascending by attribute enum value.
-        AlbumData.cardList.Sort(delegate(PetCard_album card1, PetCard_album card2) { return card1.attribute.CompareTo(card2.attribute); });
+        AlbumData.cardList.Sort(CompareByAttribute);
         transform.root.BroadcastMessage(MessageID.PetAlbumMsg.SetPetAlbumData.ToString(), AlbumData);
 
     }
